This class can look up a guardian's address, send mail, format a single schedule slot and escape text. But it has no way to send a guardian a notice about a student's activity schedule. The lookup and send helpers are private, so nothing outside can put these pieces together. Please add one entry point that, given a student, a school year, a subject, some plain introductory text and a set of schedule slots, sends the guardian a complete HTML message. The text must be escaped. The slots should be listed in school-week order, Monday first and Sunday last, then by start time. The caller must be told when nothing was sent because no address exists.

Today the class holds the parts of a guardian email but never assembles them. GetEmailEE turns a student and school year into an address, or null. Enviar sends HTML through the configured SMTP server. FormatHorario turns one AtividadeExtraConfigHorario into text such as "Segunda-feira 09:00-10:30". Html escapes text. GetEmailEE, Enviar and Html are all private. The header comment itself says a caller must look up the address first and then pass it to Enviar. Since nothing outside the class can reach those two helpers, that sequence can only be written inside the class, and nothing does it yet.

Elsewhere in the program, AtividadeService calls FormatHorario to build its own plain text lines. ConsultaService and PercursosService call confirmation operations on this class by other names. I leave all of those names and signatures alone. What I add is a general schedule notice with its own name, so nothing those callers rely on changes. FormatHorario keeps its exact output, because AtividadeService concatenates it into messages.

The new internal operation takes the student id, the school year, a subject, introductory text and the slots, and returns a bool. It calls GetEmailEE first. If the result is null or whitespace, it returns false and sends nothing. That case covers more than a missing enrollment key or a missing guardian record. GetEmailEE falls back to EmailInstitucional whenever Email is blank, and EmailInstitucional can itself be empty, so the emptiness check has to happen on the final value. Otherwise it trims the address, builds the body and calls Enviar with the subject unchanged, then returns true. I use a bool rather than an exception because the GetEmailEE comment already treats a missing address as an ordinary outcome that callers must check. Exceptions from Enviar itself still propagate as they do now; I do not wrap them.

I have also considered making GetEmailEE and Enviar internal so callers can combine them themselves. That would spread the null check and the message layout across every caller. The whole point is to escape user-supplied text in one place, so I keep those helpers private and expose only the composed operation.

The slot list is rendered by a separate helper that returns an HTML unordered list. Each item is FormatHorario's text passed through Html. The weekday names contain no markup, but routing them through Html keeps every piece of text in the body escaped the same way. A null or empty sequence gives an empty string, so the message never carries an empty list element.

Ordering needs care. GetDiaSemana follows DayOfWeek numbering, where Sunday is 0. Sorting directly on DiaSemana would put Sunday slots before Monday, which reads oddly for a school week. So I add a small sort key: 1 to 6 stay as they are, 0 (Sunday) becomes 7, and anything outside 0 to 6 becomes 8. That last group lands at the end, where its leading-space rendering, produced by GetDiaSemana's empty default, is least disruptive. Within a day, slots are ordered by HoraInicio. HoraInicio is formatted with HH:mm, so it is a date-time value that compares naturally.

Take two slots as an example: DiaSemana 0 from 10:00 to 11:00, and DiaSemana 1 from 09:00 to 10:30. Today FormatHorario gives "Domingo 10:00-11:00" and "Segunda-feira 09:00-10:30", and there is no way to send either. With the new lines the list reads "<ul><li>Segunda-feira 09:00-10:30</li><li>Domingo 10:00-11:00</li></ul>", Monday first because its DiaSemana is the smaller key once Sunday is remapped. A slot with DiaSemana 9 would follow both, rendered with its leading space.

The message layout is built by one more helper. It wraps an escaped title from the subject in an h3, then the introduction in a paragraph, then the already-rendered list, inside html and body tags. The introduction is plain text, so it goes through Html first. After that, line breaks become <br /> so a multi-line introduction keeps its shape. Carriage-return pairs are normalised to a single newline first, so Windows text does not produce doubled breaks. WebUtility.HtmlEncode leaves newlines alone, so escaping before the replacement is safe and does not escape the inserted tags. A blank or null introduction skips the paragraph entirely.

As an example, the introduction "Inscrição <confirmada> & válida" becomes "<p>Inscri&#231;&#227;o &lt;confirmada&gt; &amp; v&#225;lida</p>". HtmlEncode also turns the non-ASCII letters into numeric entities, which browsers render identically. A subject with an ampersand is escaped the same way in the heading, but it is passed raw to Enviar as the mail subject, which is plain text and needs no escaping.

The rest of the class supports this without changes. Enviar keeps its SMTP configuration, sender and reply-to handling, and GetEmailEE keeps its personal-first preference. The header comment needs one more sentence saying the new operation does the lookup and the send together and reports whether it sent. The statement that the two helpers are independent stays true. The new code needs StringBuilder, generic enumerables and LINQ ordering, so I import System.Text, System.Collections.Generic and System.Linq beside the existing System imports.

A test should pin down several things. Sunday sorts after Saturday, and out-of-range days sort after Sunday. Same-day slots are ordered by start time. Markup in the introduction and subject is escaped in the body. A multi-line introduction produces <br /> separators without doubling on carriage-return pairs. An empty slot list yields a body with no list. A student with no enrollment key, or with a guardian whose Email and EmailInstitucional are both blank, makes the operation return false without reaching Enviar. The sorting and layout helpers are pure, so they can be checked directly. The send path needs the address lookup arranged to return a known value.

@@ -2,8 +2,10 @@
  * Helpers for emailing a student's guardian and building the message text. GetEmailEE looks up the
  * guardian's address for a school year, and Enviar sends HTML mail using the app's SMTP
  * configuration. The two are independent, so a caller looks up the address first and then passes
- * it to Enviar. FormatHorario renders a schedule slot with Portuguese weekday names, and Html
- * escapes text before it goes into a message body.
+ * it to Enviar. EnviarHorariosEncarregado does both for a schedule notice: it builds the message
+ * from escaped text and a list of slots ordered Monday to Sunday, and reports whether it was sent.
+ * FormatHorario renders a schedule slot with Portuguese weekday names, and Html escapes text
+ * before it goes into a message body.
  */
 using InovarDal;
 using InovarServices.AppServices.InovarApp;
@@ -20,6 +22,9 @@
 using InovarMais.Core.Shared;
 using InovarServices.Besesa;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Net;
 using System.Net.Mail;
 
@@ -27,6 +32,22 @@
 {
     static class ConsultaEmailService
     {
+        /// <summary>
+        /// Sends the student's guardian a message listing the given schedule slots. The intro text is
+        /// plain text and is escaped here; the slots are listed Monday first and Sunday last, then by
+        /// start time. Returns false without sending when no guardian address is found for the year.
+        /// </summary>
+        internal static bool EnviarHorariosEncarregado(int idAluno, int anoLetivo, string assunto, string introducao, IEnumerable<AtividadeExtraConfigHorario> horarios)
+        {
+            var emailPara = GetEmailEE(idAluno, anoLetivo);
+            if (string.IsNullOrWhiteSpace(emailPara))
+                return false;
+
+            var mensagemHtml = MontarMensagem(assunto, introducao, FormatHorariosHtml(horarios));
+            Enviar(emailPara.Trim(), assunto, mensagemHtml);
+            return true;
+        }
+
         /// <summary>
         /// Returns null when no enrollment key is found for that year (zero or negative) or when no
         /// guardian record exists, so callers must check the result before sending.
@@ -81,6 +102,26 @@
         }
 
         /// <summary>
+        /// Renders the slots as an HTML list, one escaped FormatHorario line per item, ordered by
+        /// school-week day and then start time. A null or empty sequence gives an empty string.
+        /// </summary>
+        static string FormatHorariosHtml(IEnumerable<AtividadeExtraConfigHorario> horarios)
+        {
+            var ordenados = (horarios ?? Enumerable.Empty<AtividadeExtraConfigHorario>())
+                .OrderBy(h => OrdemDiaSemana(h.DiaSemana))
+                .ThenBy(h => h.HoraInicio)
+                .ToList();
+            if (ordenados.Count == 0)
+                return "";
+
+            var sb = new StringBuilder("<ul>");
+            foreach (var h in ordenados)
+                sb.Append("<li>").Append(Html(FormatHorario(h))).Append("</li>");
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Follows .NET's DayOfWeek numbering, where 0 is Sunday and 1 is Monday.
         /// </summary>
         static string GetDiaSemana(int diaSemana)
@@ -101,6 +142,17 @@
         }
 
         /// <summary>
+        /// Sort key that puts Monday first and Sunday last, matching the school week rather than
+        /// DayOfWeek's Sunday-first numbering. Values outside 0 to 6 sort after Sunday.
+        /// </summary>
+        static int OrdemDiaSemana(int diaSemana)
+        {
+            if (diaSemana < 0 || diaSemana > 6)
+                return 8;
+            return diaSemana == (int)DayOfWeek.Sunday ? 7 : diaSemana;
+        }
+
+        /// <summary>
         /// Null becomes an empty string, so the result is never null, and characters such as &lt;
         /// and &amp; are escaped.
         /// </summary>
@@ -108,5 +160,21 @@
         {
             return WebUtility.HtmlEncode(texto ?? "");
         }
+
+        /// <summary>
+        /// Wraps an escaped title, the escaped intro text (line breaks become &lt;br /&gt;) and an
+        /// already rendered HTML fragment in the layout used for guardian emails.
+        /// </summary>
+        static string MontarMensagem(string titulo, string introducao, string conteudoHtml)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<html><body>");
+            sb.Append("<h3>").Append(Html(titulo)).Append("</h3>");
+            if (!string.IsNullOrWhiteSpace(introducao))
+                sb.Append("<p>").Append(Html(introducao).Replace("\r\n", "\n").Replace("\n", "<br />")).Append("</p>");
+            sb.Append(conteudoHtml ?? "");
+            sb.Append("</body></html>");
+            return sb.ToString();
+        }
     }
 }
